The function library tests only touch a handful of cases for the newer functions. Functions like GROSS, ODER, MONAT, STUNDE, SEKUNDE, AUFRUNDEN and LINKS each have at most one check. Their wrong-argument behaviour is mostly untested, and only four names are checked against a category.

Nothing checks the category lists as a whole. A listed name that the lookup cannot resolve, or a name filed under two categories, would go unnoticed. That would break the function picker or the evaluator. Coverage should extend to these functions, and the lists themselves should be checked for consistency.

The test class builds every call through a small helper. The helper looks the name up with FunctionProvider.Instance.GetFunction, wraps each string argument in an OrinocoValue and compares the string form of the result. Results come from one theory fed by InlineData rows, with the expected result as the last string. A second theory expects the text Fehler for bad arguments. A fact checks that KLEIN, UND, GGT and TAG appear under the text, bool, math and date/time category constants.

The coverage is uneven. LINKS only appears as an error case, with a negative count, and never returns a real result. ODER, GROSS, MONAT, STUNDE, SEKUNDE and AUFRUNDEN each have a single happy-path row and no error row. The category fact checks only one name per category. It does nothing to stop a category list from naming a function the provider cannot resolve, or from naming the same function twice.

For results, I add rows that each pin down one more property. LINKS with "abc" and "2" should give "ab". TAG with 45366 already gives 15, so 45352 lies fourteen days earlier and should give 1, the first of the same month. ODER with two FALSCH arguments should give FALSCH, the half of the truth table that is missing. The existing rows of <= compare 2 and 3 against 2, so a decimal-comma argument, 1,5 against 2, should give WAHR. SUMME of -1 and 1 should give 0, which covers negative input. AUFRUNDEN with "1,21" and "1" should give "1,3". The existing row shows that "1,1" with two digits stays "1,1", so this row pins down that rounding goes up rather than to the nearest.

For errors, I follow the kinds of bad input the existing comment lists: a non-number where a number or truth value is expected, and an extra argument. ODER with "x", MONAT and STUNDE with "x", and AUFRUNDEN with a non-numeric value should all give Fehler. So should GROSS with two arguments, matching the existing KLEIN case. The comment inside the theory names the argument kinds, so I extend it to cover the new rows. I do not add a fractional LINKS count. Nothing in these tests says whether that is rejected or truncated, and guessing would pin down behaviour nobody decided.

In the category fact, I add the names whose category follows from what they do. GROSS and LINKS go under text, ODER under bool, AUFRUNDEN under math, and MONAT, STUNDE and SEKUNDE under date/time. I leave SUMME, <= and IDENTITÄT out. Their category is not obvious from the tests, and an assertion there would be a guess.

The bigger gap is the consistency check. I considered a theory over names and category constants, but InlineData needs compile-time constants. The FUNCTIONTYPE_ values are probably constants, yet a plain fact avoids relying on that. The fact concatenates the four GetPredefinedFunctionNames results into a List<string>, which needs System.Collections.Generic imported. It then groups by name and asserts that no group holds more than one entry, so a failure lists the offending names rather than just a count mismatch. Finally it asserts that GetFunction returns something for every listed name. The existing assertions use Assert.Contains on these results, so they are probably sequences of strings, which Concat handles.

One edge case is GetFunction throwing for an unknown name instead of returning null. The test still fails either way, which is the point. Another is a function deliberately listed in two categories. Nothing in the file suggests one is, so the test states the intended rule. The header comment gains a sentence saying the lists are checked this way. Nothing existing is loosened: every earlier row and assertion stays as it was.

@@ -2,8 +2,10 @@
  * Checks FunctionProvider's predefined functions by name, each case giving the arguments as
  * strings and the expected result as the last string. Truth values are written WAHR and FALSCH,
  * and numbers use a decimal comma. Wrong arguments give the text Fehler rather than an exception,
- * and the new functions are listed in their categories.
+ * and the new functions are listed in their categories. Every listed name must also be found by
+ * the lookup and appear in only one category.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Orinoco.Computation;
 using Xunit;
@@ -36,6 +38,12 @@
         [InlineData("STUNDE", "45000,541666666666664", "13")]
         [InlineData("SEKUNDE", "0,0001273148148148148", "11")]
         [InlineData("AUFRUNDEN", "1,1", "2", "1,1")]
+        [InlineData("AUFRUNDEN", "1,21", "1", "1,3")]
+        [InlineData("LINKS", "abc", "2", "ab")]
+        [InlineData("TAG", "45352", "1")]
+        [InlineData("ODER", "FALSCH", "FALSCH", "FALSCH")]
+        [InlineData("<=", "1,5", "2", "WAHR")]
+        [InlineData("SUMME", "-1", "1", "0")]
         public void FunctionComputesItsResult(string name, params string[] argsAndResult)
         {
             // The last string is the expected result, and all the strings before it are the
@@ -51,10 +59,15 @@
         [InlineData("KLEIN", "a", "b")]
         [InlineData("SUMME", "1", "x")]
         [InlineData("LINKS", "abc", "-1")]
+        [InlineData("ODER", "x", "WAHR")]
+        [InlineData("MONAT", "x")]
+        [InlineData("STUNDE", "x")]
+        [InlineData("AUFRUNDEN", "x", "1")]
+        [InlineData("GROSS", "a", "b")]
         public void WrongArgumentGivesError(string name, params string[] args)
         {
-            // A non-number, a fractional GGT argument, a negative LINKS count or an extra KLEIN
-            // argument all give Fehler.
+            // A non-number or non-truth value, a fractional GGT argument, a negative LINKS count
+            // or an extra KLEIN or GROSS argument all give Fehler.
             Assert.Equal("Fehler", Call(name, args));
         }
 
@@ -67,6 +80,32 @@
             Assert.Contains("UND", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_BOOL));
             Assert.Contains("GGT", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_MATH));
             Assert.Contains("TAG", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_DATETIME));
+            Assert.Contains("GROSS", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_TEXT));
+            Assert.Contains("LINKS", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_TEXT));
+            Assert.Contains("ODER", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_BOOL));
+            Assert.Contains("AUFRUNDEN", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_MATH));
+            Assert.Contains("MONAT", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_DATETIME));
+            Assert.Contains("STUNDE", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_DATETIME));
+            Assert.Contains("SEKUNDE", provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_DATETIME));
+        }
+
+        [Fact]
+        public void EveryListedFunctionCanBeLookedUpAndIsListedOnce()
+        {
+            FunctionProvider provider = FunctionProvider.Instance;
+            // The names of all four categories together; a name that appears twice is listed in
+            // more than one category.
+            List<string> names = provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_TEXT)
+                .Concat(provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_BOOL))
+                .Concat(provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_MATH))
+                .Concat(provider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_DATETIME))
+                .ToList();
+            Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (string name in names)
+            {
+                // Every listed name is found by the same lookup that EvaluationTree uses.
+                Assert.NotNull(provider.GetFunction(name));
+            }
         }
     }
 }
